Which devices carry a monitor profile within a user group can be read, but not properly changed. The only removal works on a whole profile across every group, and putting relations back loses their last monitor time, so kept devices start their cycles afresh. We need to set the wanted devices of a profile, or the wanted profiles of a device, within one group. Relations that stay, and other groups, must be left alone. An empty list clears the assignment; missing or blank ids change nothing and report failure. Stamping a first monitor time must not revive a relation removed meanwhile.

The class can answer which devices hold a profile in a user group, yet it offers no way to alter that answer in a controlled manner. DeleteRelationByProfileId filters on ProfileID alone, so it takes the profile from every device in every group. SaveRelation only ever inserts. Between those two there is nothing that says "in this group, these devices and no others".

A caller who wants to drop one device from a profile therefore has to remove everything and insert the survivors again. That has two costs. Groups that have nothing to do with the change lose their relations, and the survivors come back as fresh relations unless the caller carefully copies their fields over. LastMonitorTime is the field that hurts most, because the list form of UpdateLastMonitorTime treats a null there as "never evaluated" and gives it a new starting time.

Take profile P with devices D1 and D2 in group G and device D4 in group H, where D2 has a LastMonitorTime of 09:58. The wish is for G to have D2 and D3. Under the present lines, DeleteRelationByProfileId for P removes all three relations, D4 included. After D2 and D3 are inserted anew, D2 has no LastMonitorTime, so the next stamping moves its start away from 09:58.

With the new lines the same wish goes through AssignDevicesToProfile. The present relations are those of P in G, so the assigned ids are D1 and D2 and the wanted ids are D2 and D3. Only D3 is inserted and only the relation of D1 is deleted, by its _id. D2 keeps 09:58 because nothing writes to it, and D4 is never part of the set. If the list names D3 twice, the HashSet reduces it to one insert.

The same need exists from the other side, where a device is configured and its profiles are chosen. That is the same comparison with the roles of the two ids swapped, so I put the work in one private method, ApplyAssignment. It takes a function that reads the varying id and a function that builds a missing relation. AssignProfilesToDevice and AssignDevicesToProfile then differ only in which relations they read and which id varies. The device side also needs the relations of a device within a group, hence GetRelationsByDeviceId next to GetRelatonsByProfileId.

I also want the assignment to work on exactly the relations that the group reads report. Today the condition on ProfileID and UsrGrpId is written out separately in GetDeviceIdsByProfileId and GetRelatonsByProfileId, and the device condition stands in GetProfileIdsByDeviceId. I move each pair of conditions into one private queryable and let those reads use it. The conditions, the projections and the Distinct on the device ids are the same as before, so the reads return what they return now.

An obvious alternative is a group argument on DeleteRelationByProfileId, leaving the caller to compute the difference. That keeps the awkward part, the comparison, in every caller. It also has a trap: the device manager service calls DeleteRelationByProfileId(id, null), and a two-string overload would make that null ambiguous with the WriteConcern one. An empty list passed to AssignDevicesToProfile covers the group-wide removal without touching that signature.

Null and empty have to mean different things here. An empty list is a legitimate wish, namely that nothing be assigned, and it clears the group. A null list is a missing argument and yields false. A blank id inside the list is refused as well instead of being skipped, since a list holding only blanks would otherwise shrink to an empty one and wipe the assignment. Blank profile, device or group ids are caught because the relation reads return null for them, and ApplyAssignment answers a null set of present relations with false. The same path covers a read that yields null for any other reason; treating that as "nothing assigned" would insert duplicates.

The order of the two writes matters because there is no transaction around them. I insert first and delete second. If the insert throws, nothing has been taken away; if the delete fails after it, a few devices are monitored for longer than wanted, which a repeated call repairs. The reverse order could leave the group with neither the old nor the new devices. SaveRelations probably skips an empty list, which matters when nothing is missing, and that is worth confirming in a test.

Several relations can exist for the same device, profile and group, since an insert does not check for that. I leave such repeats alone when the device stays wanted. They may differ in PortIndex, and this class has no basis for choosing which one is right. When the device is no longer wanted, all of them go, because the deletion collects every present relation whose id is outside the wanted set. Two simultaneous assignments of the same new device can still both insert it; preventing that would need a unique index, which is a decision about stored data that I do not want to make here.

New relations get their _id from Helper.GetMongoId, the same source SaveRelation uses, because the batch insert fills in none. PortIndex starts as an empty list, which is how the example program creates its relations. LastMonitorTime stays null, so the existing stamping gives a newly assigned device its first time, and only that device.

Making removal of single relations ordinary exposes a weakness in the list form of UpdateLastMonitorTime. It reads whole relations, sets one field in memory and passes each object to DBSave. A Mongo save with an _id inserts the document when it is absent, and DBSave probably passes straight through to that. Suppose relation R1 of device D1 is read with a null LastMonitorTime, then D1 is taken off the profile, then the loop reaches R1. The present lines write the complete object, so R1 is back and D1 is monitored again. A change to PortIndex made in that gap is overwritten in the same way.

I change that loop to read only the _id values and to set LastMonitorTime through DBUpdate, the call and field name the single-relation overload relies on. For R1 the query on _id now matches nothing and the relation stays gone, provided DBUpdate does not upsert, which I have to confirm. For a relation that still exists the stored time is exeTime, as it is today. The selection remains limited to the device, the given profiles and a null LastMonitorTime, so a D2 already at 09:58 is still not picked up.

Tests should pin the D1, D2, D3 and D4 case down completely: D2 keeps its _id, LastMonitorTime and PortIndex, D4 in the other group survives, D1 is gone and D3 appears once even when named twice. The device side deserves the mirrored case. Beyond that I want an empty list clearing only its own group, a null list and a list with a blank id both giving false with the relations unchanged, and a second identical call changing nothing. For the stamping, a test should check that a relation without a time receives it while its PortIndex is kept and one with a time is left as it is.

@@ -36,6 +36,27 @@
         }
 
         /// <summary>
+        /// Relations of a profile within one user group. The group reads and the assign methods
+        /// share it, so an assignment works on exactly what those reads report.
+        /// </summary>
+        private static IQueryable<DevSensorProfileRelation> RelationsOfProfile(string profileId, string usrGrpId)
+        {
+            return dataCollection.AsQueryable()
+                .Where(relation => relation.ProfileID == profileId &&
+                    relation.UsrGrpId == usrGrpId);
+        }
+
+        /// <summary>
+        /// Relations of a device within one user group; the counterpart of RelationsOfProfile.
+        /// </summary>
+        private static IQueryable<DevSensorProfileRelation> RelationsOfDevice(string devId, string usrGrpId)
+        {
+            return dataCollection.AsQueryable()
+                .Where(relation => relation.DeviceID == devId &&
+                    relation.UsrGrpId == usrGrpId);
+        }
+
+        /// <summary>
         /// A null relation is ignored without error. The relation passed in is modified: an empty
         /// _id is filled in before the insert.
         /// </summary>
@@ -52,7 +73,8 @@
                 }
 
                 // This is an insert, not a save, so a relation whose _id already exists is not
-                // overwritten.
+                // overwritten. A second relation for the same device, profile and group is not
+                // noticed either; the assign methods insert only what is missing.
                 MongoDBOP.DBInsert(dataCollection, relation);
             }
         }
@@ -69,6 +91,89 @@
             }
         }
 
+
+        /// <summary>
+        /// Makes the given devices the only ones that carry the profile within the user group.
+        /// Devices that already carry it keep their relations as they are, and other user groups
+        /// are not touched.
+        /// </summary>
+        /// <param name="profileId">monitor profile id</param>
+        /// <param name="usrGrpId">user group id</param>
+        /// <param name="devIds">wanted device ids; an empty list takes the profile from all devices of the group</param>
+        /// <returns>false if an id or the list is missing, or the present relations could not be read;
+        /// nothing is changed then</returns>
+        public static bool AssignDevicesToProfile(string profileId, string usrGrpId, List<string> devIds)
+        {
+            return ApplyAssignment(
+                GetRelatonsByProfileId(profileId, usrGrpId),
+                devIds,
+                relation => relation.DeviceID,
+                devId => CreateRelation(devId, profileId, usrGrpId));
+        }
+
+        /// <summary>
+        /// Makes the given profiles the only ones the device carries within the user group.
+        /// Profiles it already carries keep their relations as they are, and other user groups
+        /// are not touched.
+        /// </summary>
+        /// <param name="devId">device id</param>
+        /// <param name="usrGrpId">user group id</param>
+        /// <param name="profileIds">wanted profile ids; an empty list takes all profiles of the group from the device</param>
+        /// <returns>false if an id or the list is missing, or the present relations could not be read;
+        /// nothing is changed then</returns>
+        public static bool AssignProfilesToDevice(string devId, string usrGrpId, List<string> profileIds)
+        {
+            return ApplyAssignment(
+                GetRelationsByDeviceId(devId, usrGrpId),
+                profileIds,
+                relation => relation.ProfileID,
+                profileId => CreateRelation(devId, profileId, usrGrpId));
+        }
+
+        /// <summary>
+        /// Brings the present relations in line with the wanted ids. getId reads the id that varies
+        /// within the assignment, createRelation builds the relation for an id that has none yet.
+        /// </summary>
+        private static bool ApplyAssignment(
+            List<DevSensorProfileRelation> present,
+            List<string> wantedIds,
+            Func<DevSensorProfileRelation, string> getId,
+            Func<string, DevSensorProfileRelation> createRelation)
+        {
+            // A blank id is refused and not skipped: a list of blanks only would otherwise count
+            // as empty and clear the whole assignment.
+            if (present == null || wantedIds == null || wantedIds.Any(id => string.IsNullOrEmpty(id)))
+            {
+                return false;
+            }
+
+            HashSet<string> wanted = new HashSet<string>(wantedIds);
+            HashSet<string> assigned = new HashSet<string>(present.Select(getId));
+
+            // Insert before delete: if the second step fails, too much is monitored for a while
+            // instead of too little, and a repeated call puts it right.
+            SaveRelations(wanted.Where(id => !assigned.Contains(id)).Select(createRelation).ToList());
+            DeleteRelations(present.Where(relation => !wanted.Contains(getId(relation))).ToList());
+
+            return true;
+        }
+
+        /// <summary>
+        /// A new relation without ports. LastMonitorTime stays null, so the first monitor time is
+        /// given to it like to any relation that was never evaluated.
+        /// </summary>
+        private static DevSensorProfileRelation CreateRelation(string devId, string profileId, string usrGrpId)
+        {
+            return new DevSensorProfileRelation
+            {
+                // SaveRelations fills in no _id.
+                _id = Helper.GetMongoId(),
+                DeviceID = devId,
+                ProfileID = profileId,
+                UsrGrpId = usrGrpId,
+                PortIndex = new List<int>()
+            };
+        }
 
         /// <summary>
         /// Returns before the server confirms the delete, so a failure goes unseen and a read made
@@ -94,9 +199,7 @@
             {
                 // A device can hold several relations, so the same profile id may appear more than
                 // once in the result.
-                var profileIds = dataCollection.AsQueryable().Where(
-                    relation => relation.DeviceID == devId &&
-                        relation.UsrGrpId == usrGrpId)
+                var profileIds = RelationsOfDevice(devId, usrGrpId)
                     .Select(relation => relation.ProfileID);
 
                 if (profileIds != null)
@@ -170,9 +273,7 @@
         {
             if (!string.IsNullOrEmpty(profileId) && !string.IsNullOrEmpty(usrGrpId))
             {
-                var devIds = dataCollection.AsQueryable()
-                    .Where(relation => relation.ProfileID == profileId &&
-                        relation.UsrGrpId == usrGrpId)
+                var devIds = RelationsOfProfile(profileId, usrGrpId)
                     .Select(relation => relation.DeviceID);
 
                 if (devIds != null)
@@ -221,13 +322,27 @@
         {
             if (!string.IsNullOrEmpty(profileId) && !string.IsNullOrEmpty(usrGrpId))
             {
-                var relations = dataCollection.AsQueryable()
-                    .Where(relation => relation.ProfileID == profileId &&
-                        relation.UsrGrpId == usrGrpId);
+                var relations = RelationsOfProfile(profileId, usrGrpId);
                 if (relations != null)
                 {
                     return MongoDBOP.DBToList(relations);
                 }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Get relations by device id and user group id
+        /// </summary>
+        /// <param name="devId">device id</param>
+        /// <param name="usrGrpId">user group id</param>
+        /// <returns>null if an id is missing, an empty list if nothing matched</returns>
+        public static List<DevSensorProfileRelation> GetRelationsByDeviceId(string devId, string usrGrpId)
+        {
+            if (!string.IsNullOrEmpty(devId) && !string.IsNullOrEmpty(usrGrpId))
+            {
+                return MongoDBOP.DBToList(RelationsOfDevice(devId, usrGrpId));
             }
 
             return null;
@@ -263,28 +378,44 @@
         {
             if (profileIds != null && profileIds.Any() && !string.IsNullOrEmpty(devId))
             {
-                var relations = dataCollection.AsQueryable()
-                    .Where(relation => relation.DeviceID == devId && profileIds.Contains(relation.ProfileID) && relation.LastMonitorTime == null);
-                List<DevSensorProfileRelation> list = MongoDBOP.DBToList(relations);
+                var relationIds = dataCollection.AsQueryable()
+                    .Where(relation => relation.DeviceID == devId && profileIds.Contains(relation.ProfileID) && relation.LastMonitorTime == null)
+                    .Select(relation => relation._id);
+                List<string> list = MongoDBOP.DBToList(relationIds);
                 if (list != null)
                 {
-                    foreach (DevSensorProfileRelation relation in list)
+                    foreach (string relationId in list)
                     {
-                        relation.LastMonitorTime = exeTime;
-                        MongoDBOP.DBSave(dataCollection, relation);
+                        // Only the one field is set. Saving the whole relation would bring it back
+                        // if its device was taken off the profile since the read.
+                        MongoDBOP.DBUpdate(dataCollection, Query.EQ("_id", relationId), Update.Set("LastMonitorTime", exeTime));
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Deletes every device relation of the event profile.
+        /// Deletes every device relation of the event profile, in all user groups. To take the
+        /// profile from the devices of one group, use AssignDevicesToProfile with an empty list.
         /// </summary>
         public static void DeleteRelationByProfileId(string profileId, WriteConcern writeConcern)
         {
             if (!string.IsNullOrEmpty(profileId))
             {
                 MongoDBOP.DBRemove(dataCollection, Query.EQ("ProfileID", profileId), writeConcern ?? WriteConcern.Acknowledged);
+            }
+        }
+
+        /// <summary>
+        /// Deletes exactly these relations, found by _id, so one inserted after they were read
+        /// is not caught.
+        /// </summary>
+        private static void DeleteRelations(List<DevSensorProfileRelation> relations)
+        {
+            if (relations.Any())
+            {
+                BsonArray relationIds = new BsonArray(relations.Select(relation => relation._id));
+                MongoDBOP.DBRemove(dataCollection, Query.In("_id", relationIds), WriteConcern.Acknowledged);
             }
         }
     }
